Follower pairing on a canvas looks only at the two follower lists, so the engine's match information never influences it. A wrapper deriving from the canvas wrapper that knows which followers belong together must take over the whole pairing to say so. Let deriving wrappers settle some pairs from the match information, list those pairs first, and have the remaining followers paired by element type. Wrappers that settle nothing must keep today's pairs.

GetFollowerPairsToCompare receives three arguments but uses only two of them. It hands source and target to MatchElementWrappersByElementType and returns the result, and its comment says outright that matchResultSet is not passed on. When a canvas has several followers of the same element type, the type alone cannot tell them apart, so a follower may be compared with the wrong counterpart even if the engine has already matched it correctly.

CanvasModelWrapper is also a base class: ControlDefinitionPanelWrapper, FrontPanelWrapper and FrontPanelUnplacedItemsWrapper derive from it. Such a wrapper can override GetFollowerPairsToCompare today, but then it has to remove the followers it has paired from both lists, call the type matching for the others and join the two results. That bookkeeping is the same for every canvas, so it belongs in the base class, and the deriving wrapper should only have to name the pairs it is sure of.

I therefore add a protected virtual method, GetSettledFollowerPairs, which receives both follower lists and matchResultSet and returns no pairs by default. I considered a yes/no filter on followers instead, but a filter can only leave followers out; it cannot say that one particular source belongs to one particular target. I also considered reading matchResultSet directly in the base class. That would change the pairs for every canvas at once, and how far a match should outweigh the element type is probably a decision for each kind of panel.

Take source followers A1 and A2 and target followers B1 and B2, all of one element type, where the engine has matched A1 with B2. At present the type matching gets both full lists and nothing about that match, so it probably pairs by position and gives (A1, B1) and (A2, B2). If a deriving wrapper settles (A1, B2), the type matching gets only A2 and B1, and the result is (A1, B2) followed by whatever it makes of those two, presumably (A2, B1). If the wrapper settles nothing, the call receives the same source and target as before and its result is returned directly.

Settled pairs come first in the returned list, which only matters to wrappers that override the new method. The remaining followers keep their relative order, because Where preserves it. The base class does not check the settled pairs: if an override names the same follower twice, both pairs are returned. For this reason the documentation asks for each follower to appear at most once. The follower lists may be enumerated more than once when pairs are settled, which is harmless for ordinary collections. The comment about matchResultSet becomes false and has to be rewritten, and the class documentation should point to the new extension point.

A test should use a small deriving wrapper. It should pin down that settling nothing gives exactly the pairs of the type matching, that a settled pair crossing the list order is returned first, and that neither of its followers turns up in a second pair. A further case should settle every follower and expect only the settled pairs, assuming the type matching returns an empty list for two empty inputs, which still has to be checked.

@@ -15,6 +15,9 @@
 	/// <summary>
 	/// Element wrapper for <see cref="NationalInstruments.SourceModel.CanvasModel"/>.
 	/// </summary>
+	/// <remarks>
+	/// Deriving wrappers can override <see cref="GetSettledFollowerPairs"/> to pair followers by match information.
+	/// </remarks>
 	public class CanvasModelWrapper : VisualModelWrapper
 	{        
 		/// <summary>
@@ -32,6 +35,20 @@
 		/// </summary>
 		public NationalInstruments.SourceModel.CanvasModel SpecificCanvasModel { get { return (NationalInstruments.SourceModel.CanvasModel)Content; } }
 
+		/// <summary>
+		/// Returns the follower pairs that are settled before the other followers are paired by element type.
+		/// Each follower may appear in at most one pair. The default is no pairs.
+		/// </summary>
+		/// <param name="source">Collection of the Source Follower ElementWrappers.</param>
+		/// <param name="target">Collection of the Target Follower ElementWrappers.</param>
+		/// <param name="matchResultSet">The ElementWrappers' match information.</param>
+		/// <returns>The settled pairs, never null.</returns>
+		protected virtual IEnumerable<KeyValuePair<ElementWrapper, ElementWrapper>> GetSettledFollowerPairs(
+			IEnumerable<ElementWrapper> source, IEnumerable<ElementWrapper> target, IMatchResultSet matchResultSet)
+		{
+			return Enumerable.Empty<KeyValuePair<ElementWrapper, ElementWrapper>>();
+		}
+
 
 		/// <summary>
 		/// Returns a list of key value pairs containing the follower elements from the former and latter versions to compare.
@@ -43,10 +60,20 @@
 		protected override IList<KeyValuePair<ElementWrapper, ElementWrapper>> GetFollowerPairsToCompare(
 			IEnumerable<ElementWrapper> source, IEnumerable<ElementWrapper> target, IMatchResultSet matchResultSet)
 		{
-			// Pairing is left entirely to MatchElementWrappersByElementType, which is given only
-			// the two follower lists. matchResultSet is not passed on, so the engine's match
-			// information never changes which canvas followers are paired for comparison.
-			return CompareEngineUtilityFunctions.MatchElementWrappersByElementType(source, target);
+			// matchResultSet only has an effect through GetSettledFollowerPairs. Followers that
+			// are not settled there are paired by MatchElementWrappersByElementType.
+			var settledPairs = GetSettledFollowerPairs(source, target, matchResultSet).ToList();
+			if (settledPairs.Count == 0)
+			{
+				return CompareEngineUtilityFunctions.MatchElementWrappersByElementType(source, target);
+			}
+
+			var settledSources = new HashSet<ElementWrapper>(settledPairs.Select(pair => pair.Key));
+			var settledTargets = new HashSet<ElementWrapper>(settledPairs.Select(pair => pair.Value));
+			var remainingPairs = CompareEngineUtilityFunctions.MatchElementWrappersByElementType(
+				source.Where(follower => !settledSources.Contains(follower)),
+				target.Where(follower => !settledTargets.Contains(follower)));
+			return settledPairs.Concat(remainingPairs).ToList();
 		}
 
 		/// <inheritdoc/>
